The rule for where a user's rulesets live under "My Ruleset", scoped by server URI and collection name, is written out separately for the module rulesets and for the "Smart Docs" folder. A later adjustment to one can silently miss the other, and users would then save and look up rulesets in different places. Reading a folder is similarly loose: an unreadable folder comes back as null, and each lookup repeats its own null, count and sort handling. Please rework this so that the layout and the listing rules are each stated once. Returned paths, files, ordering and logged errors must stay as they are.

The code I want to rework answers two questions: where a user's rulesets are for the current server, and which files a folder holds. Both answers are currently spread over several methods. Nothing here returns a wrong result today as far as I can tell, so this is a restructuring, and I judge it by whether paths, files and order come out identical.

The location is the more important half. For a module folder, the code combines the workspace folder, "torneTo4TFS", "My Ruleset" and the module name, reads "SetServerUri" and "collectionName" from the server settings, passes both with the base path to CommonUtility.GetServerCompatibleFolderName, and appends the result. GetDirectoryPath goes through the same sequence with "Smart Docs" in place of the module name. It even spells the base folder out twice, once for the call and once for the final Path.Combine.

These copies have to agree, but nothing makes them. If somebody changes the base folder or the way the server part is derived in one of them, the other still compiles and still returns a plausible path. WordImportRepository takes its directory from GetDirectoryPath, while CommonRepository obtains its file lists through GetRulesetFiles, so a divergence would probably surface as rulesets that exist on disk but do not appear where the user expects them.

The second half is the listing contract. GetFilesPath starts with files set to null and only fills it when Directory.GetFiles succeeds. A missing folder therefore yields null, while an existing but empty folder yields an empty list. No caller draws any distinction between the two: the default lookup and the user lookup both test for null and for a count above zero, and in either case add nothing. The module loop then performs the same double test again on a list that its own callee has already created as non-null.

Sorting is scattered too. The default lookup sorts what it receives, the user lookup explicitly leaves its files unsorted, and the module loop sorts them afterwards. Each final block ends up in default string order, but a reader has to follow the calls to be sure of that. Since every list that comes out of GetFilesPath ends up sorted before use, the sort belongs with the listing.

So I introduce one private method, GetServerScopedRulesetFolder, which takes the folder name beneath "My Ruleset" and returns the complete server-scoped path. It makes the same GetServerCompatibleFolderName call with the same four arguments, including the final true, and combines the answer with the same base. The user lookup passes it the module name and GetDirectoryPath passes it "Smart Docs". The folder name is the only real difference between the two copies, so it is the only parameter.

I considered having only the user lookup call GetDirectoryPath and substituting the last folder, but that would mean taking a path apart to rebuild it. I also considered computing the server-compatible name once and reusing it for every module. The base path is one of the arguments to that call, though, so the answer may depend on the folder, and I have not established that it does not. Keeping one call per folder preserves what happens now.

For the listing, GetFilesPath begins with an empty list, replaces it with the folder's files on success and sorts that list before returning. On failure it still logs the exception and swallows it, but the caller now gets the empty list. With that guarantee both lookups can pass the result straight to AddRange or return it directly. The guarantee matters, because AddRange throws on a null argument; the change to the return value and the removal of the null tests have to go together.

A worked path helps. Suppose the workspace folder is C:\Work, the module folder is called Alpha, and GetServerCompatibleFolderName answers srv_main for it. The present lines build C:\Work\torneTo4TFS\My Ruleset\Alpha and then append srv_main, giving C:\Work\torneTo4TFS\My Ruleset\Alpha\srv_main. The new method does exactly that with Alpha as its argument. If the answer for "Smart Docs" is also srv_main, GetDirectoryPath gives C:\Work\torneTo4TFS\My Ruleset\Smart Docs\srv_main both before and after.

Now the files. Say that folder contains b.xml and a.xml, and Directory.GetFiles happens to return them in that order. Today GetFilesPath hands back b.xml then a.xml, the user lookup copies them in that order, and the loop sorts them to a.xml, b.xml before appending. Under the new lines GetFilesPath already returns a.xml, b.xml and the loop appends them as they are. If the folder does not exist, today's null becomes an empty copy and is skipped; afterwards an empty list is appended, which adds nothing.

The order across modules needs care. The combined result is grouped by module, in the order in which the directories are enumerated, and only sorted within each group. I must not sort the combined list at the end, tempting as that looks, because it could interleave or reorder the groups. Appending each module's already sorted list keeps the grouping, and I keep a comment at the append saying so.

There are some things I deliberately leave alone. An absent folder still goes through the exception and is still logged as an error. Checking Directory.Exists first would be quieter, but it would change what appears in the log, and that is a separate decision. The emptiness check on rulesetFolder in the default lookup stays as well: without it an empty path would reach Directory.GetFiles, which would throw and leave a log entry that does not occur today. The uniqueFolderName argument that the loop passes takes no part in the path being built, and I do not give it a meaning now.

Failures outside the listing behave as before. If either server setting is null, its ToString call throws, and since the new method has no catch of its own the exception leaves it just as it leaves the inline code. One small difference is that GetDirectoryPath now builds its base path before reading the server URI instead of after. That could only matter if both steps failed together, and it does not affect any path returned. The opening comment describes the null return, so it has to be corrected along with the code.

Tests should fix the observable results rather than the new structure. With a temporary workspace, I would check that a module's user files and GetDirectoryPath resolve to the same shape of path for the same server and collection, that files created out of order come back sorted within each module, and that a module without a user folder contributes nothing and does not stop the other modules. A missing default folder should give an empty, non-null default list. This probably needs a persistence server stub that supplies the two settings.

@@ -2,9 +2,10 @@
  * Collects the paths of word-import ruleset files under the workspace folder. GetRulesetFiles is
  * the entry point: it fills a WordImportRuleset with the requested module's default files and with
  * user files from the other module folders. Those user files sit under "My Ruleset" and are scoped
- * by a folder name built from the server URI and collection name. Both lookups list files through
- * GetFilesPath, which returns null instead of throwing. GetDirectoryPath builds the same kind of
- * server-scoped path for the "Smart Docs" folder.
+ * by a folder name built from the server URI and collection name. GetServerScopedRulesetFolder is
+ * the one place that knows this layout, both for the module folders and for the "Smart Docs"
+ * folder that GetDirectoryPath returns. Both lookups list files through GetFilesPath, which
+ * returns them in name order and gives an empty list instead of throwing.
  */
 using torneTo.Web.Common;
 using torneTo.Web.Persistence;
@@ -49,6 +50,27 @@
                 return rulesetPath;
             }
         }
+
+        /// <summary>
+        /// Builds the folder that holds the user rulesets of the current server and collection:
+        /// Workspace\torneTo4TFS\My Ruleset\{rulesetFolderName}\{server-compatible name}.
+        /// </summary>
+        /// <param name="rulesetFolderName">Name of the folder directly under "My Ruleset"</param>
+        /// <returns></returns>
+        private string GetServerScopedRulesetFolder(string rulesetFolderName)
+        {
+            string path = Path.Combine(CommonUtility.WorkspaceFolder, "torneTo4TFS", "My Ruleset", rulesetFolderName);
+
+            // Both settings are converted with ToString, so the two entries must exist and be
+            // non-null for the path to be built.
+            var serverUri = mPersistenceServer.ServerSettings.Settings["SetServerUri"].ToString();
+            var collectionName = mPersistenceServer.ServerSettings.Settings["collectionName"].ToString();
+
+            // The server-compatible name is computed against the same base folder that the result
+            // is combined with.
+            var capturedPath = CommonUtility.GetServerCompatibleFolderName(serverUri, collectionName, path, true);
+            return Path.Combine(path, capturedPath);
+        }
         #endregion
 
         /// <param name="module"></param>
@@ -89,17 +111,8 @@
                 // an empty list.
                 if (!string.IsNullOrEmpty(rulesetFolder))
                 {
-                    List<string> rulesFiles = GetFilesPath(rulesetFolder);
-
-                    // GetFilesPath returns null when the folder cannot be read, so both null and
-                    // an empty list leave nothing to add.
-                    if (rulesFiles != null && rulesFiles.Count > 0)
-                    {
-                        // Sorting with the default string comparer returns the files in name
-                        // order.
-                        rulesFiles.Sort();
-                        defaultRulesetFiles.AddRange(rulesFiles);
-                    }
+                    // The files arrive in name order; a folder that cannot be read adds nothing.
+                    defaultRulesetFiles.AddRange(GetFilesPath(rulesetFolder));
                 }
             }
             catch (Exception ex)
@@ -151,15 +164,10 @@
                             {
                                 // The raw folder name, not the mapped one, names the module folder
                                 // under "My Ruleset".
-                                List<string> allRulesetFiles = GetAllRulesetFiles(name, uniqueFolderName);
-                                if (allRulesetFiles != null && allRulesetFiles.Count > 0)
-                                {
-                                    // Each module's files are sorted on their own and then
-                                    // appended, so the result is grouped by module in directory
-                                    // enumeration order.
-                                    allRulesetFiles.Sort();
-                                    modulesRulesetFiles.AddRange(allRulesetFiles);
-                                }
+                                // Each module's files arrive in name order and are appended as one
+                                // block, so the result is grouped by module in directory
+                                // enumeration order.
+                                modulesRulesetFiles.AddRange(GetAllRulesetFiles(name, uniqueFolderName));
                             }
                         }
                     }
@@ -184,27 +192,8 @@
         {
             DebugLogger.LogStart("WordImportUtility", "GetAllRulesetFiles : Start");
 
-            string path = Path.Combine(CommonUtility.WorkspaceFolder, "torneTo4TFS", "My Ruleset", moduleName);
-
-            // Both settings are converted with ToString, so the two entries must exist and be
-            // non-null for the path to be built.
-            var folderName = mPersistenceServer.ServerSettings.Settings["SetServerUri"].ToString();
-
-            var capturedPath = CommonUtility.GetServerCompatibleFolderName(folderName, mPersistenceServer.ServerSettings.Settings["collectionName"].ToString(), path, true);
-            // Gives Workspace\torneTo4TFS\My Ruleset\<module>\<server-compatible name>.
-            path = Path.Combine(path, capturedPath);
-            List<string> filesByUser = new List<string>();
-            if (!string.IsNullOrEmpty(path))
-            {
-                // Unlike the default files, these are not sorted here; GetModulesRulesetFiles
-                // sorts them.
-                List<string> rulesFiles = GetFilesPath(path);
-                if (rulesFiles != null && rulesFiles.Count > 0)
-                {
-
-                    filesByUser.AddRange(rulesFiles);
-                }
-            }
+            // A module without user rulesets for this server gives an empty list.
+            List<string> filesByUser = GetFilesPath(GetServerScopedRulesetFolder(moduleName));
 
             DebugLogger.LogEnd("WordImportUtility", "GetAllRulesetFiles: End");
             return filesByUser;
@@ -216,17 +205,19 @@
         {
             DebugLogger.LogDebug("WordImportUtility.GetFilesPath: Start");
 
-            List<string> files = null;
+            List<string> files = new List<string>();
 
             try
             {
                 // Lists only the top-level files of the folder; subfolders are not searched.
                 files = Directory.GetFiles(filePath).ToList();
+                // Sorting with the default string comparer returns the files in name order.
+                files.Sort();
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing folder, is logged and swallowed, and null is
-                // returned instead of an empty list.
+                // Any failure, such as a missing folder, is logged and swallowed, and the caller
+                // gets an empty list, never null.
                 DebugLogger.LogError(ex);
             }
 
@@ -264,15 +255,8 @@
         {
             DebugLogger.LogDebug("WordImportUtility.GetDirectoryPath: Start");
 
-            var folderName = mPersistenceServer.ServerSettings.Settings["SetServerUri"].ToString();
-
-            var path = Path.Combine(CommonUtility.WorkspaceFolder, "torneTo4TFS", "My Ruleset", "Smart Docs");
-            // The server-compatible name is computed against the same base folder that the result
-            // is combined with.
-            var capturedPath = CommonUtility.GetServerCompatibleFolderName(folderName, mPersistenceServer.ServerSettings.Settings["collectionName"].ToString(), path, true);
-            // Equals Path.Combine(path, capturedPath), the same server-scoped layout
-            // GetAllRulesetFiles builds for module folders.
-            string directoryPath = Path.Combine(CommonUtility.WorkspaceFolder, "torneTo4TFS", "My Ruleset", "Smart Docs", (capturedPath));
+            // Same server-scoped layout that GetAllRulesetFiles uses for module folders.
+            string directoryPath = GetServerScopedRulesetFolder("Smart Docs");
             DebugLogger.LogDebug("WordImportUtility.GetDirectoryPath: End");
 
             return directoryPath;
